The tag screens send comma-separated lists the way people type them: a space after each comma, a trailing comma, or the same tag twice. Today RelateTerm stores " beach" and "beach" as different tags and turns an empty entry into a tag with no name. DeleteTerm and SetTaxonomyParent fail with an exception on a trailing comma, a non-numeric id or an empty list. These endpoints should accept such loosely written lists. Names should be trimmed, blank entries ignored and repeated names kept once. Bad or empty input should get the usual plain-text refusal message, not an exception.

Three actions in this controller take a comma-separated string and split it themselves before calling CommTermService. RelateTerm splits termList on ',' and turns every piece into a CommTermModel. Each piece becomes the TermName, its URL encoding becomes the TermSlug, and a running counter starting at 1 becomes the TermSeq. DeleteTerm and SetTaxonomyParent split idList on ',' and run every piece through Convert.ToInt64. The comments already admit the weaknesses. Names are neither trimmed nor de-duplicated, and a trailing comma or a non-numeric entry makes the id parsing throw before the service runs.

These lists come from the screens, and people type them loosely. With RelateTerm and termList "hotel, beach,,hotel", the current lines build four terms: "hotel" with TermSeq 1, " beach" with TermSeq 2, "" with TermSeq 3 and "hotel" again with TermSeq 4. The leading space also gets into the slug, so " beach" and "beach" end up as two distinct tags. The empty entry becomes a nameless tag. The repeat probably asks the service to relate the same tag twice.

The id lists behave differently but just as badly. Convert.ToInt64 already accepts surrounding whitespace, so "12, 34" works today. What fails is a blank entry. With idList "12,34," the third piece is "", Convert.ToInt64 throws a FormatException, and nothing is removed. An empty idList fails the same way, and so does "12,abc". A value too large for a long throws an OverflowException. In every case the caller gets whatever ExceptionFilterEx makes of an exception. That is probably not the "0000"-or-Chinese-message convention that the mutating endpoints otherwise follow.

What I want is one clear rule per list type, applied in one place. For names, each entry is trimmed, blank entries are dropped, and a name that appears again is kept only at its first position. For ids, each entry is trimmed and blank entries are dropped. Every other entry must parse as a 64-bit integer, and if one does not, or if nothing is left, the endpoint replies with a message and does not call the service.

I put this into two private helpers next to the constructor: ParseIdList and SplitTermNames. The three actions then keep their overall shape. Private methods on a controller are not exposed as actions, so no new endpoints appear. I also considered patching each foreach loop in place. But DeleteTerm and SetTaxonomyParent already use identical parsing, and one comment even says "Uses the same id parsing as DeleteTerm". Two copies of the new rules would drift apart, and one helper keeps them together.

ParseIdList fills a list that the caller passes in. It returns null on success and a refusal text otherwise, so each action only has to check the result and return Content(error). For parsing I use long.TryParse instead of Convert.ToInt64. For a non-null string, Convert.ToInt64 parses with the current culture and integer number style, which is what long.TryParse does. The set of accepted numbers stays the same. Only the failure path changes from an exception to a false result. An overflowing value is therefore also refused with "编号格式错误" instead of throwing. When no id survives, the reply is "未选择任何记录". I do not de-duplicate ids. Repeating an id in a delete or in a parent assignment is harmless as far as these lines go, and I would rather not change what reaches the service beyond what the request asks for.

SplitTermNames trims each piece, skips empty pieces and pieces already collected, and returns the names in first-seen order. I check for repeats with List<string>.Contains on the trimmed names. The lists are short, and an ordinal, case-sensitive comparison matches how the names were compared before: "Hotel" and "hotel" stay two tags, just as they are today. Case folding would be a separate decision about tag identity that the service may hold an opinion on.

In RelateTerm, TermSeq still counts from 1, but now over the kept names only. For "hotel, beach,,hotel" the result is hotel with TermSeq 1 and beach with TermSeq 2. Each slug is Url.Encode of the trimmed name, so the slug for beach no longer carries an encoded space. EditTerm builds its slug from model.TermName without trimming. An edited name with stray spaces still differs from what RelateTerm now stores, but that is a separate form and beyond what this request covers. When nothing is left, for example termList "" or " , ", RelateTerm replies "标签不能为空" and does not call RelationObject. Today "" produces a single tag with an empty name. I could instead pass an empty list through to the service, but I cannot tell what RelationObject does with that, and refusing matches how the endpoint already reports failure with "操作失败".

A null argument now gets the same handling as an empty one in both helpers, because the model binder passes null when the field is missing. Today that would throw a NullReferenceException from Split. Treating it as an empty list falls naturally out of the helpers, since both start by checking string.IsNullOrEmpty.

The comments need to follow the code. The file header says the lists are split here. It should now say they are trimmed, blank entries are skipped and bad lists are refused with a message. In RelateTerm, the example and the remark that names are neither trimmed nor de-duplicated become false, so I rewrite them with the new example. In DeleteTerm, the comment about a trailing comma throwing goes away. The note that the reply is "0000" whenever no exception is thrown gets qualified: that holds only once the ids are accepted. The SetTaxonomyParent comment becomes a pointer to the shared helper.

The other examples give these replies. DeleteTerm with idList "12,34," gives ids 12 and 34, calls DeleteObjTerm and replies "0000", where today it throws. DeleteTerm with "12,abc" replies "编号格式错误" and removes nothing. Today it throws, also before anything is removed. SetTaxonomyParent with "" replies "未选择任何记录" where today it throws. Input that worked before, such as "5,6" or "hotel,beach", produces exactly the same lists and the same "0000" reply.

A test should cover these points. For termList "hotel, beach,,hotel", the model sent to RelationObject holds two terms, hotel and beach, with sequences 1 and 2 and slugs encoded from the trimmed names. An all-blank termList yields "标签不能为空" and no service call. For DeleteTerm and SetTaxonomyParent, a trailing comma is tolerated, a non-numeric or overflowing entry yields "编号格式错误", and an empty or blank list yields "未选择任何记录", none of them reaching the service. A well-formed list still reaches the service unchanged and gets "0000".

@@ -4,7 +4,8 @@
  * those records, plus actions that only return the screen views. Every endpoint hands its work to
  * CommTermService. Mutating endpoints reply with plain text, where "0000" means success and a
  * Chinese message means a refusal; queries reply with JSON. Comma-separated id or name lists are
- * split here before the service sees them.
+ * split here before the service sees them: entries are trimmed, blank entries are skipped, and a
+ * list that is empty or holds an id that is not a 64-bit integer is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,77 @@
             _service = new CommTermService();
         }
 
+        /// <summary>
+        /// 解析逗号分隔的编号集合，成功时返回 null，否则返回错误信息
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private string ParseIdList(string idList, List<long> list)
+        {
+            // Surrounding spaces are ignored and blank entries, such as the one after a trailing
+            // comma, are skipped. Order and repeats are kept as given.
+            if (!string.IsNullOrEmpty(idList))
+            {
+                foreach (string item in idList.Split(','))
+                {
+                    string text = item.Trim();
+
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    long id;
+
+                    if (!long.TryParse(text, out id))
+                    {
+                        return "编号格式错误";
+                    }
+
+                    list.Add(id);
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                return "未选择任何记录";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的标签名称，去除空白、空项及重复项
+        /// </summary>
+        /// <param name="termList"></param>
+        /// <returns></returns>
+        private List<string> SplitTermNames(string termList)
+        {
+            // Names keep their first-seen order; repeats are compared after trimming and are
+            // case-sensitive.
+            List<string> names = new List<string>();
+
+            if (string.IsNullOrEmpty(termList))
+            {
+                return names;
+            }
+
+            foreach (string item in termList.Split(','))
+            {
+                string name = item.Trim();
+
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
 
         /// <summary>
         /// 判断分词任务是否完成
@@ -101,16 +173,21 @@
             CommObjTermQModel model = new CommObjTermQModel();
             model.ObjectId = objectId;
             List<CommTermModel> list = new List<CommTermModel>();
-            // Sequence numbers start at 1 and follow the order of the names in termList.
+            // Sequence numbers start at 1 and follow the order of the kept names in termList.
             int count = 1;
 
-            // For example, termList "hotel,beach" gives two terms under the given taxonomy: hotel
-            // with TermSeq 1 and beach with TermSeq 2, each with its URL-encoded name as slug.
-            // Names are neither trimmed nor de-duplicated, so "a, a" yields "a" and " a" as
-            // separate entries.
-            string[] termArray = termList.Split(',');
-
-            foreach (string item in termArray)
+            // For example, termList "hotel, beach,,hotel" gives two terms under the given
+            // taxonomy: hotel with TermSeq 1 and beach with TermSeq 2, each with its URL-encoded
+            // name as slug. Names are trimmed, blank entries are skipped and a repeated name is
+            // kept only at its first position.
+            List<string> names = SplitTermNames(termList);
+
+            if (names.Count == 0)
+            {
+                return Content("标签不能为空");
+            }
+
+            foreach (string item in names)
             {
                 CommTermModel temp = new CommTermModel();
                 temp.TermName = item;
@@ -157,16 +234,17 @@
             model.ParentObj = ParentObj;
             List<long> list = new List<long>();
 
-            // Each id must parse as a 64-bit integer. A trailing comma or a non-numeric entry
-            // makes Convert.ToInt64 throw before any relation is removed.
-            string[] termArray = idList.Split(',');
-
-            foreach (string item in termArray)
-            {
-                list.Add(Convert.ToInt64(item));
-            }
-            // The service result is not inspected, so the reply is "0000" whenever no exception is
-            // thrown.
+            // Blank entries, such as the one after a trailing comma, are skipped; every other id
+            // must parse as a 64-bit integer. A bad entry or an empty list is refused with a
+            // message before any relation is removed.
+            string error = ParseIdList(idList, list);
+
+            if (error != null)
+            {
+                return Content(error);
+            }
+            // The service result is not inspected, so once the ids are accepted the reply is
+            // "0000" whenever no exception is thrown.
             _service.DeleteObjTerm(model, list);//解除关系
             
             return Content(returnMessage);
@@ -280,13 +358,13 @@
 
             List<long> list = new List<long>();
 
-            string[] termArray = idList.Split(',');
-
-            foreach (string item in termArray)
-            {
-                // Uses the same id parsing as DeleteTerm: every entry must be numeric, or the call
-                // throws before the service runs.
-                list.Add(Convert.ToInt64(item));
+            // Uses the same id parsing as DeleteTerm: a bad entry or an empty list is refused with
+            // a message before the service runs.
+            string error = ParseIdList(idList, list);
+
+            if (error != null)
+            {
+                return Content(error);
             }
 
             // Every listed taxonomy gets the same parentId.
